On the New Challenge page, a second choice tapped while the first is still opening starts another navigation, so the user can end up with two pages stacked. Only the first choice should count until its navigation finishes. The page should also expose that state for binding, so the view can show progress or disable the list. Afterwards, including after a failure, choosing must work again.

ChallengeTypeSelected copies the choice to a local, sets SelectedChallengeType to null and then awaits the navigator. Clearing the selection early is deliberate, since it leaves the list unselected, but it also makes the list ready for another tap while the await is pending. The only check at the top is for null, so any real entry chosen in that window goes straight through to a second navigation. Nothing in the method remembers that one is already under way, and there is nothing the view could bind to in order to show it.

Suppose the user taps the entry of type Search and, before that page has opened, the one of type Custom. Under the present lines the first call awaits NavigateToFindChallenge, and the second finds a non-null selection and calls NavigateToCustomChallengeItems with Custom, so both run. With the new lines the first call sets IsNavigating to true before awaiting. The second still clears its selection, then sees the flag and returns, so only the find page is requested. A single tap on Custom leads to the same navigator call as before, with the flag going true and then false around it.

I considered holding back the clearing of SelectedChallengeType until navigation ends, which would look like a natural lock. It is not one: choosing a different entry simply replaces the value, and the method runs again with a non-null selection. It would also leave the row highlighted during the transition. A separate boolean states the condition directly, and as a property with change notification it serves the view as well. The setter is private because only this method knows when navigation starts and ends.

The order inside the method matters. I check the flag after clearing the selection, so an ignored tap does not leave its row highlighted, and tapping that same row later still counts as a new selection. The null check stays first, so the null the method writes itself still returns early. The reset sits in a finally block: if the navigator throws, the exception reaches the caller as it does today, but the page does not stay locked. The guard does rely on the navigator's task completing; probably it does so once the page has been pushed, and that is worth checking on a device. The container registers this view model per request, so a freshly opened page starts with its own flag at false. A plain field is enough, since taps probably all arrive on the UI thread.

A test can use a fake navigator whose task is completed by hand. It should select Search, call the method, then select Custom and call it again, and assert that only the find navigation was requested, that SelectedChallengeType is null and that IsNavigating is true. After completing the task, IsNavigating should be false and a new choice should navigate. A second case should let the navigator fail and check that the exception surfaces and the flag is reset.

@@ -15,7 +15,22 @@
 {
     private List<CustomChallengeVariation> _challengeTypes;
     private CustomChallengeVariation _selectedChallengeType;
+    private bool _isNavigating;
     private readonly INavigator _navigator;
+
+    /// <summary>
+    /// True from the moment a choice is accepted until its navigation has finished or failed.
+    /// The view can bind to it to show progress or to disable the list.
+    /// </summary>
+    public bool IsNavigating
+    {
+        get => _isNavigating;
+        private set
+        {
+            _isNavigating = value;
+            NotifyOfPropertyChange(() => IsNavigating);
+        }
+    }
 
     public List<CustomChallengeVariation> ChallengeTypes
     {
@@ -69,7 +84,8 @@
     /// Ignores a null selection, including the null this method writes itself. The choice is copied
     /// to a local before the property is cleared, so the list is left unselected and navigation
     /// still knows which entry was tapped. Search goes to the find page, and the other types go to
-    /// the items page with that type.
+    /// the items page with that type. A choice made while an earlier one is still navigating is
+    /// cleared as well, but otherwise ignored.
     /// </summary>
     public async Task ChallengeTypeSelected()
     {
@@ -79,10 +95,21 @@
         var selected = SelectedChallengeType;
         SelectedChallengeType = null;
 
-        if (selected.Type == CustomChallengeType.Search)
-            await _navigator.NavigateToFindChallenge();
-        else
-            await _navigator.NavigateToCustomChallengeItems(selected.Type);
+        if (IsNavigating)
+            return;
+
+        IsNavigating = true;
+        try
+        {
+            if (selected.Type == CustomChallengeType.Search)
+                await _navigator.NavigateToFindChallenge();
+            else
+                await _navigator.NavigateToCustomChallengeItems(selected.Type);
+        }
+        finally
+        {
+            IsNavigating = false;
+        }
 
     }
 }
